The pull-to-refresh vertical layout on iOS has grown repetitive and hard to follow. Each of the four touch overrides repeats the same forwarding expression. Starting and ending the header refresh are near-copies of each other, each looking up the header twice. The refresh flag is a hand-written field and property pair set in the constructor. The stacking logic treats the first child apart from the rest. I would like the class tidied so each of these behaviours is written once, with no visible change to callers or on screen.

The class carries four separate kinds of repetition. None of them is a bug today, but each makes the next change more likely to go wrong in only one of its copies. I want to fold each into a single place and keep every observable result the same: touch forwarding, refresh state transitions, frame positions and content size.

The first is the nested scroll view. TouchesBegan, TouchesMoved, TouchesEnded and TouchesCancelled each contain the same line: take `touches.AnyObject` as a `UIKit.UITouch`, get `LocationInView(this)` and hand it to `_view?.TouchEvent` with one of `EventActions.Down`, `Move`, `Up` or `Cancel`. Only the action differs. A private helper in the nested class that takes the action and the touch set, and does the cast and lookup once, reduces each override to a single call. The helper keeps the null-conditional on `_view`, because the weak reference can be cleared, and it keeps the same `as` cast. A set whose any-object is not a `UITouch` still fails in the same way it does now. I am not changing that behaviour here.

The second is the header refresh pair. BeginHeaderRefreshing and EndHeaderRefreshing share the `IsCanHeaderRefresh == false` guard. Each then calls `UIScrollView_MJRefresh.Mj_header(mUIScrollView)` twice, once to read `Refreshing` and once to act. Begin acts only when `Refreshing` is false and End only when it is true. Both methods therefore say the same thing: if the header is not already in the wanted state, move it there. A private method that takes the wanted state expresses that once. It fetches the header a single time into a local declared with `var`, so I never have to name the binding's header type. It returns early when `header.Refreshing == refreshing`, and otherwise calls `BeginRefreshing` or `EndRefreshing`. The two public methods keep their names and signatures and each becomes a one-line call. Program code and tests call them directly, so the names have to stay.

I considered a private property that returns the header instead. That would mean naming the return type of `Mj_header`, and I would be guessing it. A local `var` inside one method avoids that and also removes the double lookup. I also considered keeping the two methods and sharing only the guard, but the state comparison is the actual duplicated logic, and leaving it in two places keeps the mirrored conditions that a reader has to check against each other.

The third is the refresh flag. Today `_isCanHeaderRefresh` is a private field and `IsCanHeaderRefresh` a private property whose getter and setter only pass through to it. The constructor sets the field to true. An auto-property with an initializer of true says the same in one line, and the constructor line goes away. The initializer runs before the constructor body instead of inside it. Nothing between the base constructor and that line reads the flag, so the value seen by BeginHeaderRefreshing and EndHeaderRefreshing is true in both versions. The file already relies on the null-conditional operator, so the C# level that auto-property initializers need is already in use. The property stays private and keeps its unused setter, since removing it is not part of this job.

The fourth is ReLocation. It copies the first child's frame, sets its Y to 0 and writes it back. It then loops from index 1, setting each frame's Y to the `Frame.Bottom` of the child before. The first child is special only because it has no predecessor. If I keep a `previous` rect that starts as `CoreGraphics.CGRect.Empty`, whose Bottom is 0, one loop from index 0 covers every child. After writing each frame, I read `viewList[i].RealView.Frame` back into `previous` rather than keeping my local copy. The current code reads the predecessor's frame back from the view, and the getter could in principle differ from what was set, for example under a transform. Reading it back keeps the exact behaviour. The early return on an empty list stays, because the content-size line still indexes the last element.

The content-size expression reads `viewList[viewList.Count - 1].Bottom` twice. I hoist it into a local `bottom` and keep the comparison exactly as it is: `bottom <= Height` gives `Height + 1`, otherwise `bottom`. Using `var` keeps whatever numeric type `Bottom` already has, so the conditional's types, and the width of 0, do not change.

For an example, take a layout of Height 100 with two children of height 30 and 50. Under the current lines, the first child gets Y 0. The second gets Y equal to the first's bottom, 30, so its bottom is 80. Since 80 <= 100, the content height is 101. Under the new lines, `previous` starts as the empty rect, so the first child gets Y 0. `previous` then becomes its frame with bottom 30, the second child gets Y 30, and `bottom` is 80, which again gives a content height of 101. With children of 60 and 70, both versions place them at 0 and 60 and set the content height to 130.

For the header, take a fresh layout whose header is not refreshing. BeginHeaderRefreshing passes the guard in both versions. Today it reads `Refreshing` as false and calls BeginRefreshing. The new method sees that false does not equal the wanted true and calls BeginRefreshing as well, and the header's block then fires `BeginHeaderRefreshingAction`. A second BeginHeaderRefreshing while refreshing is a no-op in both versions. EndHeaderRefreshing then ends it once. An End on an idle header does nothing in either version.

Edge cases are few. `Mj_header` is now called once per transition instead of twice. It probably returns the header set in the constructor, so acting on that one reference is what the old second call did. If the flag were ever turned off, both versions return before touching the header. An empty layout after RemoveAll still returns early from ReLocation without changing ContentSize, as it does now.

Nothing outside the class needs to change. The public surface is the same: the constructor, `BeginHeaderRefreshingAction`, `ScrolledEventHandler`, `VerticalScrollBarEnabled`, both refresh methods, ReLocation as a virtual method, and the add and remove overrides that call it. Subclasses that override ReLocation are unaffected. The nested scroll view's overrides keep their signatures, so UIKit dispatch is unchanged.

The existing tests already exercise the stacking after RemoveAt and the begin/end cycle with a counter. They should keep passing as they are. Worth pinning down as well: each child's Y after three adds and a removal equals the previous child's bottom, with the first at 0. The content height is Height + 1 when the children are short and the last bottom when they are tall. A repeated BeginHeaderRefreshing invokes the action only once. An EndHeaderRefreshing without a prior Begin leaves the counter untouched.

@@ -12,7 +12,6 @@
             mUIScrollView = new MyRefreshScrolViewLayout( this);
             viewGroup = mUIScrollView;
             realViewGroup = mUIScrollView;
-            _isCanHeaderRefresh = true;
             MJRefreshNormalHeader normalHeader = new MJRefreshNormalHeader();
             UIScrollView_MJRefresh.SetMj_header(mUIScrollView,normalHeader);
 
@@ -32,21 +31,26 @@
                 this.Scrolled += (object sender, EventArgs e) => { _view?.ScrolledEventHandler?.Invoke(this, new MouseEventArgs() { X = (float)ContentOffset.X, Y = (float)ContentOffset.Y }); };
             }
 
+            private void ForwardTouch(EventActions action, Foundation.NSSet touches)
+            {
+                _view?.TouchEvent(action, ((touches.AnyObject as UIKit.UITouch).LocationInView(this)));
+            }
+
             public override void TouchesBegan(Foundation.NSSet touches, UIKit.UIEvent evt)
             {
-                _view?.TouchEvent(EventActions.Down, ((touches.AnyObject as UIKit.UITouch).LocationInView(this)));
+                ForwardTouch(EventActions.Down, touches);
             }
             public override void TouchesMoved(Foundation.NSSet touches, UIKit.UIEvent evt)
             {
-                _view?.TouchEvent(EventActions.Move, ((touches.AnyObject as UIKit.UITouch).LocationInView(this)));
+                ForwardTouch(EventActions.Move, touches);
             }
             public override void TouchesEnded(Foundation.NSSet touches, UIKit.UIEvent evt)
             {
-                _view?.TouchEvent(EventActions.Up, ((touches.AnyObject as UIKit.UITouch).LocationInView(this)));
+                ForwardTouch(EventActions.Up, touches);
             }
             public override void TouchesCancelled(Foundation.NSSet touches, UIKit.UIEvent evt)
             {
-                _view?.TouchEvent(EventActions.Cancel, ((touches.AnyObject as UIKit.UITouch).LocationInView(this)));
+                ForwardTouch(EventActions.Cancel, touches);
             }
 
             public override void AddSubview(UIKit.UIView view)
@@ -63,35 +67,34 @@
         }
 
         private MyRefreshScrolViewLayout mUIScrollView;
-        private Boolean _isCanHeaderRefresh;
-
-        private Boolean IsCanHeaderRefresh
-        {
-            set { _isCanHeaderRefresh = value; }
-            get { return _isCanHeaderRefresh; }
-        }
+        private Boolean IsCanHeaderRefresh { get; set; } = true;
 
         public void BeginHeaderRefreshing()
+        {
+            SetHeaderRefreshing(true);
+        }
+        public void EndHeaderRefreshing()
+        {
+            SetHeaderRefreshing(false);
+        }
+        private void SetHeaderRefreshing(Boolean refreshing)
         {
             if (IsCanHeaderRefresh == false)
             {
                 return;
             }
-            if (UIScrollView_MJRefresh.Mj_header(mUIScrollView).Refreshing == false)
-            {
-                UIScrollView_MJRefresh.Mj_header(mUIScrollView).BeginRefreshing();                 
-			}
-        }
-        public void EndHeaderRefreshing()
-        {
-            if (IsCanHeaderRefresh == false)
+            var header = UIScrollView_MJRefresh.Mj_header(mUIScrollView);
+            if (header.Refreshing == refreshing)
             {
                 return;
             }
-            if (UIScrollView_MJRefresh.Mj_header(mUIScrollView).Refreshing == true)
+            if (refreshing)
             {
-                UIScrollView_MJRefresh.Mj_header(mUIScrollView).EndRefreshing();
-
+                header.BeginRefreshing();
+            }
+            else
+            {
+                header.EndRefreshing();
             }
         }
         public EventHandler<MouseEventArgs> ScrolledEventHandler;
@@ -111,16 +114,16 @@
         {
             if (viewList.Count < 1)
                 return;
-            var first = viewList[0].RealView.Frame;
-            first.Y = 0;
-            viewList[0].RealView.Frame = first;
-            for (int i = 1; i < viewList.Count; i++)
+            CoreGraphics.CGRect previous = CoreGraphics.CGRect.Empty;
+            for (int i = 0; i < viewList.Count; i++)
             {
                 CoreGraphics.CGRect frame = viewList[i].RealView.Frame;
-                frame.Y = viewList[i - 1].RealView.Frame.Bottom;
+                frame.Y = previous.Bottom;
                 viewList[i].RealView.Frame = frame;
+                previous = viewList[i].RealView.Frame;
             }
-            mUIScrollView.ContentSize = new CoreGraphics.CGSize(0, (viewList[viewList.Count - 1].Bottom <= Height) ? Height + 1 : viewList[viewList.Count - 1].Bottom);
+            var bottom = viewList[viewList.Count - 1].Bottom;
+            mUIScrollView.ContentSize = new CoreGraphics.CGSize(0, (bottom <= Height) ? Height + 1 : bottom);
         }
 
         public override void RemoveAll()
